Once a user has picked both ends of a range, the next click always throws the range away and starts again from the clicked element. Correcting one wrong end therefore means picking both again. Let a screen choose, when it creates the selector, that a click on a complete range corrects it instead. A click outside stretches the range, and a click inside moves the nearer end, the last end when both are equally near. A click on an end releases it and leaves the other selected. The choice should be readable afterwards. Selectors created as today must behave as today.

The selector goes through three steps: nothing selected, one element selected, a range selected. When the step is TWO_SELECTION, Select has a single answer for any in-range index it is given: it calls SetState with the clicked index as both start and end and goes back to ONE_SELECTION. Both ends the user had chosen are gone, however close the range was to being right.

Take a range from 3 to 7, and a user who meant 3 to 9. Under the present lines a click on 9 leaves a single selection at 9, and the user then has to click 3 again to get the range. With the option on, the same click gives 3 to 9 at once and the step stays TWO_SELECTION. One click instead of two is a small gain, but finding the first end again is the tiresome part when the list is long.

Restarting is a legitimate behaviour too, and existing screens probably rely on it, so I do not want to replace it. It has to be a choice made per selector. The constructor is the natural place, because the number of elements is already settled there and the way clicks are read is a similar kind of property. I keep the one-argument constructor with the same signature and have it chain to a new two-argument one with false, so code that creates a selector today compiles unchanged and takes the same restart path.

I considered a settable property instead. It would allow the meaning of a click to change halfway through a selection, which is hard to explain to a user and gives no benefit I can see. A readonly field set in the constructor avoids that. A screen may still want to know which mode it has, for instance to choose a hint text, so a read-only IsRangeAdjustable property next to GetState exposes it.

I also considered a subclass that overrides Select. It would have to repeat the bounds check, or call the base and then repair state that has already been overwritten. The only thing that differs is the answer in the TWO_SELECTION case, so a branch there is smaller and easier to follow. No new step is needed in ESelectorStep either: an adjusted range is still a TWO_SELECTION, and a released end leaves an ordinary ONE_SELECTION. Callers that switch on the step therefore meet no unknown value.

The rule for which end moves needs care. Outside the range it is obvious: a click before the start moves the start, and a click after the end moves the end. Inside the range, moving the nearer end is what a user most likely expects when trimming. The two cases need no separate code, because for an index outside the range the nearer end is exactly the one that has to stretch. Comparing the distance to the start with the distance to the end covers both.

With 3 to 7 selected, a click on 4 is 1 away from the start and 3 away from the end, so the start moves and the range becomes 4 to 7. A click on 1 is 2 away from the start and 6 from the end, so the range becomes 1 to 7. A click on 5 is 2 away from each, and something has to win. I use a strict comparison for the start, so a tie moves the end and gives 3 to 5. Under the present lines those three clicks leave single selections at 4, 1 and 5.

A click exactly on an end is the remaining case. Treating it as a move would do nothing, since that end is already there, and a click with no effect looks like a broken control. Releasing that end is more useful: a click on 7 leaves 3 as a single selection, and a click on 3 leaves 7. The next click can then choose a new partner for the end that was kept. That second result is the opposite of today, where clicking 3 keeps 3, so the comments should state it plainly.

AdjustRange goes through SetState for every outcome, so the start, the end and the step are still written together. For a range whose start lies below its end, the arguments it passes are already in order: a moved start is nearer to the old start than to the end and so stays below the end, and a moved end stays above the start. I assume a complete range always has two distinct ends, which is worth confirming against the handling of the second click.

AdjustRange itself does no bounds check. It is protected and meant to be called from Select once the index has been accepted, so I expect any range check to happen before this point. That should be checked while making the change, because a stretched end must never reach past the elements the selector was created for.

Two comments need attention. The summary on ESelectorStep says that a further click returns to ONE_SELECTION, which would only hold for the default once the option exists, so it has to describe both outcomes. The comment in the TWO_SELECTION case has the same problem. The class summary should also mention the option, since that is where a reader first learns what the clicks do.

Tests should pin the default first: a selector built with one argument, holding 3 to 7, goes to a single 9 after a click on 9, and IsRangeAdjustable is false. With the option on, starting again from 3 to 7 each time, they should cover clicks on 9, 1, 4, 5, 3 and 7, checking both ends and the value of GetState. Adjusting twice in a row is worth one more case, for example 9 and then 4, which should give 3 to 9 and then 4 to 9.

@@ -8,12 +8,15 @@
     /// ==>The user hit 1 number of times for element B
     /// ==>The user hit 2 number of times for element C
     /// By hitting 2 times, A becomes Dezelected
+    /// Optionally, hitting element C corrects the range A-B instead of discarding it
+    /// (see IsRangeAdjustable).
     /// </summary>
     public class TwoStepsSelectorBusinessLogic : SelectorBusinessLogic
     {
         /// <summary>
-        /// NO_SELECTION leads to ONE_SELECTION, then to TWO_SELECTION, and a further click returns
-        /// to ONE_SELECTION.
+        /// NO_SELECTION leads to ONE_SELECTION, then to TWO_SELECTION. By default a further click
+        /// returns to ONE_SELECTION. When the range is adjustable, a further click stays at
+        /// TWO_SELECTION, unless it hits one end of the range, which returns to ONE_SELECTION.
         /// </summary>
         public enum ESelectorStep
         {
@@ -24,8 +27,22 @@
 
         protected ESelectorStep m_ESelectorStep;
 
-        public TwoStepsSelectorBusinessLogic( int iNumOfElements ) : base (iNumOfElements)
+        /// <summary>
+        /// True when a click on a complete range adjusts it instead of discarding it
+        /// </summary>
+        protected readonly bool m_bIsRangeAdjustable;
+
+        public TwoStepsSelectorBusinessLogic( int iNumOfElements ) : this (iNumOfElements, false)
         {
+        }
+
+        /// <summary>
+        /// With bIsRangeAdjustable set to true, a third click corrects the selected range.
+        /// With false, it starts a new selection.
+        /// </summary>
+        public TwoStepsSelectorBusinessLogic( int iNumOfElements, bool bIsRangeAdjustable ) : base (iNumOfElements)
+        {
+            m_bIsRangeAdjustable = bIsRangeAdjustable;
             Deselect();
         }
 
@@ -65,10 +82,50 @@
                 }
                 case ESelectorStep.TWO_SELECTION:
                 {
-                    // A third click discards the range and starts a new single selection at the
-                    // clicked index.
-                    SetState(iIndexSelected, iIndexSelected, ESelectorStep.ONE_SELECTION);
+                    // A third click corrects an adjustable range. Otherwise it discards the range
+                    // and starts a new single selection at the clicked index.
+                    if (m_bIsRangeAdjustable)
+                    {
+                        AdjustRange(iIndexSelected);
+                    }
+                    else
+                    {
+                        SetState(iIndexSelected, iIndexSelected, ESelectorStep.ONE_SELECTION);
+                    }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects a complete range: moves its nearer end to the given index, or releases the end
+        /// that is hit
+        /// </summary>
+        protected void AdjustRange(int iIndexSelected)
+        {
+            // Clicking one end releases it and keeps the other end as a single selection.
+            if (iIndexSelected == m_iStartSelection)
+            {
+                SetState(m_iEndSelection, m_iEndSelection, ESelectorStep.ONE_SELECTION);
+            }
+            else if (iIndexSelected == m_iEndSelection)
+            {
+                SetState(m_iStartSelection, m_iStartSelection, ESelectorStep.ONE_SELECTION);
+            }
+            else
+            {
+                // Outside the range, the nearer end is also the one to stretch. At equal distance
+                // the end moves. With 3 to 7 selected, clicking 5 gives 3 to 5.
+                int iDistanceToStart    = Math.Abs(iIndexSelected - m_iStartSelection);
+                int iDistanceToEnd      = Math.Abs(iIndexSelected - m_iEndSelection);
+
+                if (iDistanceToStart < iDistanceToEnd)
+                {
+                    SetState(iIndexSelected, m_iEndSelection, ESelectorStep.TWO_SELECTION);
+                }
+                else
+                {
+                    SetState(m_iStartSelection, iIndexSelected, ESelectorStep.TWO_SELECTION);
                 }
             }
         }
@@ -104,6 +161,14 @@
         }
 
         /// <summary>
+        /// Tells whether a click on a complete range adjusts it instead of discarding it
+        /// </summary>
+        public bool IsRangeAdjustable
+        {
+            get { return m_bIsRangeAdjustable; }
+        }
+
+        /// <summary>
         /// returns the selector state
         /// </summary>
         public ESelectorStep GetState()
